Level drop item rows carry balloon settings and a priority, but this config can only be asked for one row by id or for the whole unordered map. Any screen that wants balloons has to walk every row, repeat the shown-times check and sort for itself, so the rules can drift apart between screens. Let callers get the balloon rows directly, highest priority first with a fixed order on ties, and get the first one that still has shows left for given shown counts. Results must follow config loads and hot updates. Existing lookups and the stored format stay unchanged.

The class keeps its rows in one static map, `_dic`, and what it offers outside for fetching rows is narrow: `getG` for a single id and `getGDic` for the whole map. Neither says anything about balloons. A screen that wants to know which balloon to offer has to take the full map, drop the rows that are not meant to show one, compare a shown count with a limit, and then decide which row comes first.

I know that this already happens in the program. One caller walks the rows and tests `showBalloon` together with a saved count being less than `balloonMax`, and another place sorts something by `priority` in descending order. Both rules belong to the row data, so the config class is the natural home for them.

The need has two halves. Some callers probably want every balloon row in order, because they apply further conditions of their own, such as a desk count. Others only want the best row that has not used up its shows. I therefore provide an ordered list, `GetBalloonConfigs`, and a pick on top of it, `GetShowableBalloon`, with the per-row check in `canShowBalloon` so that it exists once.

The shown count is player data and lives in the save, not in a table row. I do not want this class to reach into the save, because a config class should stay usable without a player. So `GetShowableBalloon` takes a function from row id to times shown. The caller supplies the count, and the class supplies the order and the limit. An overload that reads the save itself would be shorter to call, but it would tie the table to one particular save key.

For ordering, a larger `priority` comes first. That agrees with the descending comparison used elsewhere, though whether that comparison concerns these same rows still has to be checked. `List.Sort` is not stable and the map makes no promise about its iteration order that I want to rely on, so equal priorities need a second key. I use the smaller id first. Without it, two rows of equal priority could swap places after a reload for no reason a designer could see.

Take three rows: id 3 with priority 5, a limit of 2 and balloons on; id 7 with priority 9, a limit of 1 and balloons on; id 4 with priority 9 and balloons off. Today a caller gets all three from `getGDic` and does the rest by hand. With the new lines `GetBalloonConfigs` gives 7 and then 3, and row 4 is left out in spite of its high priority.

Now suppose row 7 has been shown once and row 3 never. `GetShowableBalloon` asks for the count of 7, gets 1, and 1 is not less than 1, so it moves on. For row 3 the count is 0, which is less than 2, so row 3 is returned. Once row 3 has been shown twice as well, no row passes and the result is null. The comparison is strict, so a limit of 0 means the balloon never shows, which is the same reading the existing check gives.

Sorting on every call would be the simplest form, and it would always reflect the map exactly. But the set of rows only changes when a table is loaded or a hot update arrives, while a screen may ask for balloons repeatedly. I keep the sorted list in `_balloonConfigs` and clear it when the map changes. It is built on first request and not inside `setGDic`, so a load pays nothing if nobody asks, and the build does not depend on the incoming map being complete at the moment it is handed over.

There are two points where the class itself changes the map. `setGDic` now clears the list after swapping the map. `addGDic` clears it directly after `putAll`, ahead of the removal of listed ids. Placing it there matters: the removal converts each key with `Convert.ToInt32`, which can throw on a malformed key, and by then the merged rows are already in. Clearing at the very end would leave the old list in place in that case. Nothing in `addGDic` asks for the list, so it cannot be rebuilt halfway through on the same thread.

To continue the example, a hot update that lists id 7 for removal takes that row out of the map. The next call to `GetBalloonConfigs` finds `_balloonConfigs` null, walks the map again and returns only row 3. If the same update had raised row 3 to priority 10 by merging a new row object, the rebuilt list would hold that new object too, since it is filled from the map and not from the earlier list.

One gap remains, and I prefer to state it. `getGDic` hands out the live map, so code that adds or removes rows through it, or changes `showBalloon` or `priority` on a row after the list is built, will not be noticed. Config rows are probably treated as read-only once loaded, so I accept this and say so in the comment on `getGDic`. Returning a copy from there would change what current callers receive, which is a worse trade.

The list itself goes out as `IReadOnlyList`, which tells callers not to reorder or trim it. Handing out a plain `List` would invite someone to call `Remove` on the shared instance and quietly lose a balloon for every other screen. `GetShowableBalloon` holds its own reference to the list while it loops, so even a count function that triggered a reload would not disturb the walk.

Nothing here touches how rows are read or written. The new state is static and derived, so it must not enter the stream, and the table data needs no new column. `getG`, `getGDic` and `GetFirstWinPointsRate` keep their signatures and results. Current callers that filter by hand go on working, and they can move over separately. The only new import is `System.Collections.Generic`; `Func` comes from `System`, which is already there.

Tests should pin down the filter, the descending priority and the id order on ties, for example ids 12 and 5 at priority 4 coming out as 5 and then 12. They should cover a count one below the limit, a count equal to it, and a limit of 0, as well as null when every row is used up or the map is empty. The most valuable case asks for the list first, then calls `setGDic` or `addGDic`, and asks again, because forgetting to clear the list is the mistake a later change is most likely to make.

@@ -5,8 +5,13 @@
  * removes listed ids, and getGDic hands out the map. GetFirstWinPointsRate reads the rate through
  * getG, with a fallback. Each row is read and written after the base fields in one fixed name
  * order, which both methods must keep.
+ *
+ * GetBalloonConfigs lists the rows that show a balloon, highest priority first, and
+ * GetShowableBalloon picks the first of them with shows left. The list is derived from the map and
+ * is never written to the stream.
  */
 using System;
+using System.Collections.Generic;
 using ShineEngine;
 
 /// <summary>
@@ -100,6 +105,11 @@
 	private static IntObjectMap<GLevelDropItemConfig> _dic=new IntObjectMap<GLevelDropItemConfig>();
 
 	/// <summary>
+	/// 气球配置组(已排序,字典变更后置空,下次获取时重建)
+	/// </summary>
+	private static List<GLevelDropItemConfig> _balloonConfigs;
+
+	/// <summary>
 	/// 获取
 	/// </summary>
 	public static GLevelDropItemConfig getG(int id)
@@ -113,6 +123,8 @@
 	public static void setGDic(IntObjectMap<GLevelDropItemConfig> dic)
 	{
 		_dic=dic;
+
+		_balloonConfigs=null;
 	}
 
 	/// <summary>
@@ -121,6 +133,9 @@
 	public static void addGDic(IntObjectMap<GLevelDropItemConfig> dic)
 	{
 		_dic.putAll(dic);
+
+		// Cleared before the removal below, so a bad remove key cannot leave the old list in use.
+		_balloonConfigs=null;
 
 		// This runs after putAll, so a listed id is removed even if the incoming map has just
 		// added it. Each key goes through Convert.ToInt32.
@@ -137,6 +152,7 @@
 
 	/// <summary>
 	/// 获取字典
+	/// (只读使用,直接修改字典或行数据不会刷新气球配置组,变更需走setGDic/addGDic)
 	/// </summary>
 	public static IntObjectMap<GLevelDropItemConfig> getGDic()
 	{
@@ -157,6 +173,71 @@
 			return 1;
 
 		return config.firstWinPointsRate;
+	}
+
+	/// <summary>
+	/// 获取气球配置组(只含showBalloon的行,优先级从高到低,同优先级id从小到大)
+	/// </summary>
+	public static IReadOnlyList<GLevelDropItemConfig> GetBalloonConfigs()
+	{
+		if(_balloonConfigs!=null)
+			return _balloonConfigs;
+
+		List<GLevelDropItemConfig> list=new List<GLevelDropItemConfig>();
+
+		_dic.forEachValue((config) =>
+		{
+			if(config.showBalloon)
+				list.Add(config);
+		});
+
+		list.Sort(compareBalloon);
+
+		_balloonConfigs=list;
+
+		return list;
+	}
+
+	/// <summary>
+	/// 气球配置排序
+	/// </summary>
+	private static int compareBalloon(GLevelDropItemConfig a,GLevelDropItemConfig b)
+	{
+		int re=b.priority.CompareTo(a.priority);
+
+		if(re!=0)
+			return re;
+
+		// List.Sort is not stable, so the id decides between rows of equal priority.
+		return a.id.CompareTo(b.id);
+	}
+
+	/// <summary>
+	/// 获取当前可展示的气球配置(优先级最高且次数未满,没有则为null)
+	/// </summary>
+	/// <param name="getTimes">由配置id获取已展示次数</param>
+	public static GLevelDropItemConfig GetShowableBalloon(Func<int,int> getTimes)
+	{
+		IReadOnlyList<GLevelDropItemConfig> list=GetBalloonConfigs();
+
+		for(int i=0,len=list.Count;i<len;++i)
+		{
+			GLevelDropItemConfig config=list[i];
+
+			if(config.canShowBalloon(getTimes(config.id)))
+				return config;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 气球是否还可展示(times为已展示次数)
+	/// </summary>
+	public bool canShowBalloon(int times)
+	{
+		// balloonMax is the number of shows allowed, so a row holding 0 never shows.
+		return showBalloon && times<balloonMax;
 	}
 
 	/// <summary>
